When one of the save tests fails, the output rarely says why. Several checks fold three flags into one condition, so a failure does not name the flag that was wrong. The found-save checks never mention what the save file held. The play-time test reads 1024 bytes raw, so a file that is too short ends in a bare end-of-stream error with no length given. The tests should keep every check they make today, but each failure should name the flag or icon involved and, where it matters, show the path and size of the save file.

These tests run the save system end to end. They set progress flags, call `SaveSystem.Save`, disturb or replace the file on disk, call `SaveSystem.Load`, and then assert on static fields. Most assertions are a bare `Assert.True` or `Assert.False` on a boolean, and some of those booleans combine several fields with `||` or `&&`. When such a check fails, xunit reports only that one value was expected and the other was found. That is the weakness I want to fix. It does not tell you which field was wrong or what state the save file was in.

The worst cases are the combined conditions. In J016, `Assert.False(CutScene.IsPlaying || RoomManager.IsChanging || ClockShopOpening.IsOpen)` checks that Load reset three runtime flags, which the test set to true on purpose just before. Suppose Load resets `CutScene.IsPlaying` and `ClockShopOpening.IsOpen` but forgets `RoomManager.IsChanging`. The failure reads the same as if it had forgotten all three. J017 has the same problem twice with `&&` chains of three flags each, and once more with `Assert.False(WorldLamps.On08 || ClickPostBox.GotEnvelope)`. The new-game half of J016 has it with `Hub01.HasBeenEntered || HouseRope.HasFallen`.

I will not split these into separate assertions. Each combined check reads as one claim about the save system, and the comments around them are written that way. Instead I keep every condition exactly as it is and pass xunit's user-message argument. That argument exists on `Assert.True(bool, string)` and `Assert.False(bool, string)`. The message lists every flag in the condition together with its current value. To build it I add one small static helper to the class. It takes name/value pairs as a `params` array of tuples and joins them as `Name=Value`, separated by commas.

Take the example above. Today the failure says only that False was expected and True was found. With the message it also says "Load left runtime state set: CutScene.IsPlaying=False, RoomManager.IsChanging=True, ClockShopOpening.IsOpen=False". That points straight at the field Load missed. For the J017 case where `Generator.IsRunning` does not survive the round trip, the message lists `WorldLampManager.GateOpened=True, WorldLamps.On07=True, Generator.IsRunning=False`.

The helper uses a plain loop into a string array and then `string.Join`. That way I need no new import and call nothing beyond the standard library. Formatting a `bool` in an interpolated string gives `True` or `False`, which is easy to read. The messages are built even when the assertion passes. The cost is a few string concatenations per test, which is negligible, and it keeps each call a single expression in the style the file already uses.

The second gap is the save file itself. `SaveSystem.FoundSaveGame` depends on what is on disk. J016 replaces the file with an earlier snapshot. `ALevel1SaveCountsAsFoundOnlyOnceHub1WasEntered` relies on a save with and without `Hub01.HasBeenEntered`. `NothingIsSavedBeforeAGameIsStartedFromTheTitle` relies on nothing being written at all. When one of those found-save checks fails, the first thing anyone wants to know is where the file is and how many bytes it holds. So I add an instance helper next to the `SaveFile` property. It builds a `FileInfo` for that path and returns either the path with its current length or a note that the file does not exist.

The existence check matters. `FileInfo.Length` throws on a missing file, and a diagnostic that throws would hide the real failure. Reading the length while the save system holds the file open is fine. `FileInfo` asks the file system for metadata and does not open a stream. The tests already read the file while it is open in other places, J018 for example.

With that helper the found-save messages become concrete. In the first check of the level-1 test, `FoundSaveGame` should stay false. If it turns true, the message now says that a save without `Hub01.HasBeenEntered` counted as found, followed by the path and byte count. After the second save the opposite message applies. In the nothing-is-saved test, the `FoundSaveGame` and `JackBox.Solved` checks get messages that carry the file description too. A `Save` that wrongly wrote while `MainMenu.Load` was false would show up there as a non-zero length.

J018 needs more than a message. The test reads exactly 1024 bytes through a `FileStream` opened with `FileShare.ReadWrite` and calls `ReadExactly`. The comment explains that this throws unless the time counter itself wrote at least that much. If the counter wrote nothing, or wrote a shorter file, the failure is an end-of-stream exception thrown from inside the stream, with no hint of how long the file was. I keep `ReadExactly` and the 1024-byte buffer as they are. Inside the `using` block, before the read, I assert that `file.Length` is at least `onDisk.Length`, with a message that gives both numbers and the file description.

For a file of 512 bytes, the present lines throw an end-of-stream exception. The new lines fail the assertion with "the counter left only 512 of 1024 bytes on disk", followed by the path and size. For a file of 1024 bytes or more, both versions go on to the read exactly as before. This is a sharper form of the same check, not a weaker one. To hold two statements, the single-line `using` becomes a braced block. The comment above it has to change, because it says `ReadExactly` throws on a short file, and with the new assertion that is no longer what a test run would report. I reword it so that the length check reports a short file first.

The pause-menu test has a quieter trap. It asserts `Settings.AreVisible` after pressing Escape, and then asserts that the count stayed at 1. If Escape failed to open the menu, the count check would be meaningless. The current `Assert.True(Settings.AreVisible)` does catch that, but without saying so. A message such as "Escape did not open the pause menu" makes the dependency plain.

The icon tests get the same treatment. In J019 the envelope and key icons should be active after Load restores `ClickPostBox.GotEnvelope` and `ClockShopOpening.HasSecretKey`. If one stays hidden, the message should show the restored flags, so you can tell a Load problem from a problem in `EnvelopeAndKeyIconSave`. The envelope depends on both `GotEnvelope` and `SendEnvelope`, and the posted-letter test exercises exactly that combination. So both envelope messages list `GotEnvelope` and `SendEnvelope`, and both key messages list `HasSecretKey`.

Nothing else changes. Every condition, expected value and order of calls stays as it is. The `Assert.Equal` checks on integers stay untouched, because their failures already print expected and actual. `MainMenu.Load = false` still runs at the end of each test that had it. A passing run behaves the same as before; only failing runs say more.

@@ -9,6 +9,27 @@
     /// The file the save system writes, under Unity's persistent data folder.
     /// </summary>
     string SaveFile => Path.Combine(Application.persistentDataPath, "savegame.tkt");
+
+    /// <summary>
+    /// Describes the save file for assertion messages: its path and how many bytes it holds now.
+    /// Reading the length does not open the file, so it is safe while the save system holds it.
+    /// </summary>
+    string DescribeSaveFile()
+    {
+        var info = new FileInfo(SaveFile);
+        return info.Exists ? $"{SaveFile} holds {info.Length} bytes" : $"{SaveFile} does not exist";
+    }
+
+    /// <summary>
+    /// Lists each flag with its value, so a failing combined check names the flag that was wrong.
+    /// </summary>
+    static string Describe(params (string Name, bool Value)[] flags)
+    {
+        var parts = new string[flags.Length];
+        for (var i = 0; i < flags.Length; i++)
+            parts[i] = $"{flags[i].Name}={flags[i].Value}";
+        return string.Join(", ", parts);
+    }
 
     // Saving is on, as after "start game" on the title screen; the save starts empty, no menu shows.
     static void Playing()
@@ -52,18 +73,22 @@
 
         SaveSystem.Load(false);
 
-        Assert.True(SaveSystem.FoundSaveGame);
+        Assert.True(SaveSystem.FoundSaveGame, "the restored earlier run was not found; " + DescribeSaveFile());
         Assert.Equal(1, SaveSystem.CurrentLevel);
-        Assert.True(Hub01.HasBeenEntered);
-        Assert.True(HouseRope.HasFallen);
-        Assert.False(CutScene.IsPlaying || RoomManager.IsChanging || ClockShopOpening.IsOpen);
-        Assert.True(TimeCounter.DoTheCounting);
+        Assert.True(Hub01.HasBeenEntered, "Hub01.HasBeenEntered was not restored; " + DescribeSaveFile());
+        Assert.True(HouseRope.HasFallen, "HouseRope.HasFallen was not restored from the earlier bytes; " + DescribeSaveFile());
+        Assert.False(CutScene.IsPlaying || RoomManager.IsChanging || ClockShopOpening.IsOpen,
+            "Load left runtime state set: " + Describe(("CutScene.IsPlaying", CutScene.IsPlaying),
+                ("RoomManager.IsChanging", RoomManager.IsChanging), ("ClockShopOpening.IsOpen", ClockShopOpening.IsOpen)));
+        Assert.True(TimeCounter.DoTheCounting, "Load did not restart the play-time counter");
 
         // Load(true) starts a new game: the file is emptied and nothing counts as found.
         SaveSystem.Load(true);
         Assert.Equal(0, new FileInfo(SaveFile).Length);
-        Assert.False(SaveSystem.FoundSaveGame);
-        Assert.False(Hub01.HasBeenEntered || HouseRope.HasFallen);
+        Assert.False(SaveSystem.FoundSaveGame, "a new game still counts as found; " + DescribeSaveFile());
+        Assert.False(Hub01.HasBeenEntered || HouseRope.HasFallen,
+            "Load(true) kept progress: " + Describe(("Hub01.HasBeenEntered", Hub01.HasBeenEntered),
+                ("HouseRope.HasFallen", HouseRope.HasFallen)));
     }
 
     [Fact]
@@ -91,13 +116,20 @@
         SaveSystem.Load(false);
 
         Assert.Equal(2, SaveSystem.CurrentLevel);
-        Assert.True(SaveSystem.IsAmalie);
+        Assert.True(SaveSystem.IsAmalie, "the saved sister was not restored; " + DescribeSaveFile());
         Assert.Equal(125, TimeCounter.SecondsPlayed);
         Assert.Equal(3, Hub01.FacingDir);
-        Assert.True(CalendarManager.Solved && ClockShopOpening.HasSecretKey && ClickPostBox.SendEnvelope);
-        Assert.True(WorldLampManager.GateOpened && WorldLamps.On07 && Generator.IsRunning);
+        Assert.True(CalendarManager.Solved && ClockShopOpening.HasSecretKey && ClickPostBox.SendEnvelope,
+            "progress lost in the round trip: " + Describe(("CalendarManager.Solved", CalendarManager.Solved),
+                ("ClockShopOpening.HasSecretKey", ClockShopOpening.HasSecretKey),
+                ("ClickPostBox.SendEnvelope", ClickPostBox.SendEnvelope)));
+        Assert.True(WorldLampManager.GateOpened && WorldLamps.On07 && Generator.IsRunning,
+            "progress lost in the round trip: " + Describe(("WorldLampManager.GateOpened", WorldLampManager.GateOpened),
+                ("WorldLamps.On07", WorldLamps.On07), ("Generator.IsRunning", Generator.IsRunning)));
         // Fields that were never set stay false after the round trip.
-        Assert.False(WorldLamps.On08 || ClickPostBox.GotEnvelope);
+        Assert.False(WorldLamps.On08 || ClickPostBox.GotEnvelope,
+            "unset fields came back set: " + Describe(("WorldLamps.On08", WorldLamps.On08),
+                ("ClickPostBox.GotEnvelope", ClickPostBox.GotEnvelope)));
         MainMenu.Load = false;
     }
 
@@ -114,8 +146,8 @@
 
         SaveSystem.Load(false);
         Assert.Equal(0, new FileInfo(SaveFile).Length);
-        Assert.False(SaveSystem.FoundSaveGame);
-        Assert.False(JackBox.Solved);
+        Assert.False(SaveSystem.FoundSaveGame, "a save counts as found before any game was started; " + DescribeSaveFile());
+        Assert.False(JackBox.Solved, "JackBox.Solved was restored although nothing should be saved; " + DescribeSaveFile());
     }
 
     [Fact]
@@ -127,12 +159,14 @@
         SaveSystem.Load(false);
         // Progress alone is not enough. FoundSaveGame stays false until Hub01.HasBeenEntered is
         // saved.
-        Assert.False(SaveSystem.FoundSaveGame);
+        Assert.False(SaveSystem.FoundSaveGame,
+            "a level 1 save without Hub01.HasBeenEntered counts as found; " + DescribeSaveFile());
 
         Hub01.HasBeenEntered = true;
         SaveSystem.Save();
         SaveSystem.Load(false);
-        Assert.True(SaveSystem.FoundSaveGame);
+        Assert.True(SaveSystem.FoundSaveGame,
+            "a level 1 save with Hub01.HasBeenEntered is not found; " + DescribeSaveFile());
         MainMenu.Load = false;
     }
 
@@ -148,9 +182,14 @@
 
         var onDisk = new byte[1024]; // what the disk holds if the program ends now is what the next start finds
         // FileShare.ReadWrite lets this read while the save system holds the file open.
-        // ReadExactly throws unless the file holds at least 1024 bytes. No Save is called, so the
-        // counter itself wrote them.
-        using (var file = new FileStream(SaveFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) file.ReadExactly(onDisk);
+        // The file must hold at least 1024 bytes. No Save is called, so the counter itself wrote
+        // them. A shorter file fails the length check, with its size, before ReadExactly would throw.
+        using (var file = new FileStream(SaveFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+            Assert.True(file.Length >= onDisk.Length,
+                $"the counter left only {file.Length} of {onDisk.Length} bytes on disk; " + DescribeSaveFile());
+            file.ReadExactly(onDisk);
+        }
         SaveSystem.ToggleFileStream(false);
         File.WriteAllBytes(SaveFile, onDisk);
         SaveSystem.ToggleFileStream(true);
@@ -173,7 +212,7 @@
         UnityHost.PressKey(KeyCode.Escape);
         // Escape opens the pause menu, and three seconds pass with the count held at 1.
         UnityHost.Seconds(3);
-        Assert.True(Settings.AreVisible);
+        Assert.True(Settings.AreVisible, "Escape did not open the pause menu, so the held count proves nothing");
         Assert.Equal(1, TimeCounter.SecondsPlayed);
         MainMenu.Load = false;
     }
@@ -217,8 +256,11 @@
         SaveSystem.Load(false);
 
         var icons = Icons();
-        Assert.True(icons.envelopeIcon.activeSelf);
-        Assert.True(icons.keyIcon.activeSelf);
+        Assert.True(icons.envelopeIcon.activeSelf,
+            "envelope icon hidden: " + Describe(("ClickPostBox.GotEnvelope", ClickPostBox.GotEnvelope),
+                ("ClickPostBox.SendEnvelope", ClickPostBox.SendEnvelope)));
+        Assert.True(icons.keyIcon.activeSelf,
+            "key icon hidden: " + Describe(("ClockShopOpening.HasSecretKey", ClockShopOpening.HasSecretKey)));
         MainMenu.Load = false;
     }
 
@@ -230,7 +272,10 @@
         // Load(true) and stays hidden.
         ClickPostBox.GotEnvelope = ClickPostBox.SendEnvelope = true;
         var icons = Icons();
-        Assert.False(icons.envelopeIcon.activeSelf);
-        Assert.False(icons.keyIcon.activeSelf);
+        Assert.False(icons.envelopeIcon.activeSelf,
+            "envelope icon shown for a posted letter: " + Describe(("ClickPostBox.GotEnvelope", ClickPostBox.GotEnvelope),
+                ("ClickPostBox.SendEnvelope", ClickPostBox.SendEnvelope)));
+        Assert.False(icons.keyIcon.activeSelf,
+            "key icon shown after a reset: " + Describe(("ClockShopOpening.HasSecretKey", ClockShopOpening.HasSecretKey)));
     }
 }
